Loading the Eds3000 miscellaneous section can leave its settings half updated. If the source stops delivering partway, for example because it holds fewer than eight bytes, the settings read before the failure already carry the new values while the rest keep the old ones. The next GetSectionData then encodes a mixture that never existed on any device. A failed load should leave all eight settings exactly as they were, whichever of the three load methods is used. The error must still reach the caller as it does today, and complete sections must load with the same results.

The section is eight settings stored as eight bytes, and loading it should be one operation: either the instance describes the new section or it still describes the old one. Today neither ReadFromBuffer nor SetSectionData gives that. Both assign each property directly from a ReadByte call, so the first setting is overwritten before the second byte has even been requested. Any exception from the second to the eighth read leaves the object somewhere between two sections.

The obvious trigger is a source with too few bytes. ReadByte on the buffer reader probably throws when the stream is exhausted, as the standard binary reader does; that still has to be checked in the reader class. The weakness does not depend on that one cause, though. ReadFromBuffer accepts a reader supplied by the caller, and a read can fail for reasons that belong to whatever stream lies beneath it. Whenever a read throws, the assignments made before it stand.

Take an instance whose settings, in section order, are 1, 2, 3, 4, 5, 6, 7, 8, and give SetSectionData an array holding only 10, 20, 30. With the present lines PrimaryRange becomes 10, SecondaryRange becomes 20 and MappingOutput1 becomes 30, and then the fourth read fails. The caller gets an exception, but the instance now holds 10, 20, 30, 4, 5, 6, 7, 8. A caller that handles the error and carries on has no sign that three settings moved, and GetSectionData will encode that mixture without complaint.

This matters because the object outlives a single load. The configurable device class creates one Eds3000MiscellaneousSectionClass and exposes it through a property with a private setter, so outside code keeps working with that same instance after a failure instead of swapping in a fresh one. Mixed values therefore stay until something overwrites them, and could probably end up being sent to a device along with the other sections.

The cure is to separate reading from assigning. ReadFromBuffer will read all eight bytes into local variables first, and only then copy them to the properties. The properties are plain auto-properties with no logic in their setters, so once the eighth read has returned nothing in the copy can fail. With the three-byte input the fourth read still throws, but at that point only locals have been filled, and the instance still holds 1 through 8. With a full input of 10, 20, 30, 40, 50, 60, 70, 80 the properties end up with exactly those values, as they do now.

I declare the locals as int because that is the type of the properties. Whatever ReadByte returns converts to int implicitly today when it is assigned to a property, and it converts in the same way when it initialises an int local. No cast is needed and no value changes on the way through. The order of the reads stays the same too, from PrimaryRange to ProgramLock, so the stored layout is untouched.

SetSectionData carries its own copy of the same eight assignments, so it has the same fault. I could repeat the locals there, but then two decoders would have to keep both the byte order and the all-or-nothing rule in step. ReadFromByteArray already wraps an array in a fresh stream and reader and hands it to ReadFromBuffer, which is precisely what SetSectionData does by hand. Having SetSectionData call ReadFromByteArray leaves one place that decodes, and all three entry points get the guarantee from it. The stream and reader it works through are still created for that call, so the instance's own buffer and stream position remain out of the picture.

A length check at the top of SetSectionData looks cheaper, but it is the weaker answer. It protects only callers that pass arrays and does nothing for a caller-supplied reader. It also means choosing an exception of my own, which might differ from what the reader raises today and so slip past an existing handler. Saving the old values and restoring them in a catch block would work, but it needs the same eight locals plus error handling, and it would briefly expose the mixed state that I want to avoid altogether.

The exception itself is deliberately left alone. Nothing in ReadFromBuffer catches it, so the caller receives whatever the reader throws, from the same read as before. A null array still fails in the MemoryStream constructor, before any setting is touched. The caller's reader is not rewound either: after a failure it stands wherever the failed read left it. I say so in the method's comment, because someone could take the promise about the settings to cover the reader as well.

Other inputs behave as they do now. An array longer than eight bytes loads its first eight and ignores the rest, and I see no reason to start rejecting it here. An empty array already fails before the first assignment, so its result does not change. Passing the array that GetSectionData returned straight back into SetSectionData is also safe, since decoding only reads from it.

Several comments have to move with the code. The file header describes SetSectionData and ReadFromBuffer as separate decoders, and the note in GetSectionData tells the reader to keep the write order matched with both of them. After this there is a single read order to match, so both should say that. The remark in SetSectionData about locals hiding fields loses its subject and goes, while the fact behind it, that the instance buffer is not involved, is worth keeping on ReadFromByteArray.

A test should set eight distinct values, load a three-byte array through each of the three load methods, expect an exception and then compare all eight properties with their starting values. Trying every length from zero to seven would cover a failure at each read. A second test should load eight distinct bytes and check every property individually, because a swapped pair of locals is the most likely slip in this kind of rewrite. Encoding the result again with GetSectionData and comparing the bytes would confirm that the read and write orders still agree.

@@ -1,9 +1,10 @@
 /*
  * Converts eight device settings to and from an eight-byte section, one byte per setting in a
  * fixed order. GetSectionData writes them into a buffer owned by the instance and returns that
- * same array on every call. SetSectionData and ReadFromBuffer decode the same order from a
- * caller-supplied source. RestoreDefaultParameter zeroes every setting, so the next GetSectionData
- * returns eight zero bytes.
+ * same array on every call. ReadFromBuffer decodes the same order from a caller-supplied source,
+ * and ReadFromByteArray and SetSectionData both go through it. A load takes effect only after all
+ * eight bytes have been read, so a read that throws leaves every setting as it was.
+ * RestoreDefaultParameter zeroes every setting, so the next GetSectionData returns eight zero bytes.
  */
 using System.IO;
 using MelriNo.Io;
@@ -44,6 +45,11 @@
             reader = new BufferReaderClass(dlMs);
         }
 
+        /// <summary>
+        /// Decodes the first eight bytes of the given array. The array is read through a stream of
+        /// its own, so the instance buffer and its position stay unchanged. If a read throws, no
+        /// setting is modified.
+        /// </summary>
         public void ReadFromByteArray(byte[] dataList)
         {
             MemoryStream ms = new MemoryStream(dataList);
@@ -59,7 +65,7 @@
             dlMs.Position = 0;
 
             // Each cast keeps only the low eight bits, so 256 is stored as 0 and -1 as 255. This
-            // write order must match the read order in ReadFromBuffer and SetSectionData.
+            // write order must match the read order in ReadFromBuffer, which does all the decoding.
             writer.WriteByte((byte)PrimaryRange);
             writer.WriteByte((byte)SecondaryRange);
             writer.WriteByte((byte)MappingOutput1);
@@ -74,36 +80,37 @@
 
         /// <summary>
         /// Reads eight consecutive bytes in the same order GetSectionData writes them. The reader
-        /// must already be positioned at the section's first byte.
+        /// must already be positioned at the section's first byte. If a read throws, the exception
+        /// reaches the caller and no setting is modified, but the reader is not moved back to where
+        /// it started.
         /// </summary>
         public void ReadFromBuffer(BufferReaderClass reader)
         {
-            PrimaryRange = reader.ReadByte();
-            SecondaryRange = reader.ReadByte();
-            MappingOutput1 = reader.ReadByte();
-            MappingOutput2 = reader.ReadByte();
-            Out2Mode = reader.ReadByte();
-            Out2AnalogMode = reader.ReadByte();
-            DisplayMapping = reader.ReadByte();
-            ProgramLock = reader.ReadByte();
+            // Read the whole section before touching any property. Assigning while reading would
+            // leave a mixture of old and new settings behind when a later read throws.
+            int primaryRange = reader.ReadByte();
+            int secondaryRange = reader.ReadByte();
+            int mappingOutput1 = reader.ReadByte();
+            int mappingOutput2 = reader.ReadByte();
+            int out2Mode = reader.ReadByte();
+            int out2AnalogMode = reader.ReadByte();
+            int displayMapping = reader.ReadByte();
+            int programLock = reader.ReadByte();
+
+            PrimaryRange = primaryRange;
+            SecondaryRange = secondaryRange;
+            MappingOutput1 = mappingOutput1;
+            MappingOutput2 = mappingOutput2;
+            Out2Mode = out2Mode;
+            Out2AnalogMode = out2AnalogMode;
+            DisplayMapping = displayMapping;
+            ProgramLock = programLock;
         }
 
         public override void SetSectionData(byte[] sectionData)
         {
-            // The local stream and reader hide the fields of the same names, so parsing the
-            // caller's array leaves the instance buffer and its position unchanged.
-            MemoryStream dlMs = new MemoryStream(sectionData);
-
-            BufferReaderClass reader = new BufferReaderClass(dlMs);
-
-            PrimaryRange = reader.ReadByte();
-            SecondaryRange = reader.ReadByte();
-            MappingOutput1 = reader.ReadByte();
-            MappingOutput2 = reader.ReadByte();
-            Out2Mode = reader.ReadByte();
-            Out2AnalogMode = reader.ReadByte();
-            DisplayMapping = reader.ReadByte();
-            ProgramLock = reader.ReadByte();
+            // Shares the single decoder, so a failed load leaves the settings untouched here too.
+            ReadFromByteArray(sectionData);
         }
 
         public override void RestoreDefaultParameter()
